The smart coding option page tests never open the page a second time after saving. The existing test changes boxes, saves and reads the stored values, then stops. The thing a user notices most is therefore unchecked: that the page, opened again, shows the flags as they were left, and that the dependent boxes are enabled or disabled to match without any click. Please cover this for auto declare and IntelliSense in every on/off combination, starting each time from the opposite stored values. The checks that exist today must all stay.

The header comment promises four things about the page: it shows stored booleans, it falls back to its default when a stored value has another type, it enables dependent check boxes according to the box they depend on, and on Save it writes every flag back, together with a computed parallelism value. The existing fact, OptionPageShowsTheStoredOptionsAndSavesTheChangedOnes, creates one editor, stores false for EnableAutoDeclare before the page opens, and finishes by comparing MaxDegreeOfParallelism with the computed value. After that assertion the method closes. No page is ever built from values that a page has saved.

That leaves a real hole between the two halves. Reading the storage directly proves what Save wrote, but not that a page can display it. Because the fact begins with a stored false for auto declare, it also says nothing about a page that loads a stored true for that flag. A page that mishandles true on load, or that only updates its dependent boxes when somebody clicks, could slip through. The user would save a setting, open the options again and see something else.

The natural check is a full round trip: store a starting state, open a page, set the two boxes, save, dispose the page, then open another and look. I want the second page to come from a second editor and not from the one that did the saving. If I reused the first editor, a field in it could remember the choices and hide a load that fails. Asking the component manager again probably gives a fresh instance, since the call is CreateInstance, so the storage is then the likely path between the two pages.

Since the editor is now created in three places, I move the creation call with its Guid into a small helper, CreateEditor, and let the fact use it too. The fact still receives an IOptionEditor from the same call, so its type check and its check of the name "Smart coding" keep their meaning. Copying the Guid into the new test would work as well, but a later change of it would then have to be made more than once.

I prefer a separate theory to a longer fact. The fact follows one path, and appending a second page to it would cover only the one combination it ends with. With two booleans, four rows cover everything, and a failing row says which combination is broken. The rows matter because each flag drives its own dependent box: a page that wired the legacy box to the IntelliSense flag would pass when both flags are equal and fail only on the mixed rows.

Each case stores the opposite of what it is about to choose. Take autoDeclare true and intelliSense false. The storage starts with EnableAutoDeclare false and EnableIntelliSense true, the first page sets the boxes to true and false, and Save must return true. The second page must then show auto declare checked with the legacy box enabled, and IntelliSense unchecked with the cool box disabled. If Save wrote nothing, the second page would still show false and true and the case would fail. Today there is no second page, so nothing compares these four states after a save.

The cases share one sub-key with the fact, so order matters. Every case sets both of its flags first, and the fact stores its own starting value for auto declare, so neither should depend on which ran earlier. xUnit by default does not run tests of one class in parallel. I deliberately do not click the two dependent boxes: their own values should come back from Save as they were, and leaving a new true behind in the current user root could disturb other checks. Only their Enabled state is asserted.

What remains is the header comment, which lists what the class checks and would fall short of the new coverage, so it gains a sentence about the page being opened again. I leave the parallelism assertion as it is, because that value is not one of the choices a user makes in these two boxes and the fact already pins it.

@@ -2,7 +2,8 @@
  * Checks the smart coding option page against values stored under a fixed sub-key of the current
  * user root. The page shows stored booleans, falls back to its default when a stored value has
  * another type, and enables dependent check boxes according to the box they depend on. On Save it
- * writes every flag back, together with a computed parallelism value.
+ * writes every flag back, together with a computed parallelism value. A page opened again after
+ * that shows the saved flags, with the dependent check boxes enabled to match.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
       /// </summary>
       private static IOptionKey Key => ComponentManager.Singleton.GetSystemInstance<IOptionStorage>().GetRootKey(OptionRoot.CurrentUser).CreateSubKey(SUB_KEY);
 
+      /// <summary>
+      /// Asks the component manager for an editor on each call, so that a test can open a second
+      /// page without going through the editor that saved the first one.
+      /// </summary>
+      private static IOptionEditor CreateEditor() => ComponentManager.Singleton.CreateInstance<IOptionEditor>(new Guid("{98815861-1B10-4dc6-817D-FFB624A48A79}"));
+
       [Fact]
       public void OptionPageShowsTheStoredOptionsAndSavesTheChangedOnes()
       {
-         var editor = ComponentManager.Singleton.CreateInstance<IOptionEditor>(new Guid("{98815861-1B10-4dc6-817D-FFB624A48A79}"));
+         IOptionEditor editor = CreateEditor();
          Assert.IsType<PELTELOR.ElreVia.SmartCodingOptions.OptionEditor>(editor);
          Assert.Equal("Smart coding", editor.Name);
          Key["EnableAutoDeclare"] = false;
@@ -78,5 +85,37 @@
          // is raised to 1.
          Assert.Equal(Math.Max(1, Environment.ProcessorCount / 2 - 1), Key["MaxDegreeOfParallelism"]);
       }
+
+      [Theory]
+      [InlineData(true, true)]
+      [InlineData(true, false)]
+      [InlineData(false, true)]
+      [InlineData(false, false)]
+      public void OptionPageOpenedAgainShowsWhatWasSaved(bool autoDeclare, bool intelliSense)
+      {
+         // Each flag starts as the opposite, so the case fails if Save does not write it.
+         Key["EnableAutoDeclare"] = !autoDeclare;
+         Key["EnableIntelliSense"] = !intelliSense;
+         IOptionEditor editor = CreateEditor();
+         using (Control control = editor.CreateControl())
+         {
+            control.CreateControl();
+            Box(control, "_enableAutoDeclareCheckBox").Checked = autoDeclare;
+            Box(control, "_enableIntelliSenseCheckBox").Checked = intelliSense;
+            string stMessage = null;
+            Control failed = null;
+            Assert.True(editor.Save(control, ref stMessage, ref failed));
+         }
+
+         using (Control control = CreateEditor().CreateControl())
+         {
+            control.CreateControl();
+            Assert.Equal(autoDeclare, Box(control, "_enableAutoDeclareCheckBox").Checked);
+            Assert.Equal(intelliSense, Box(control, "_enableIntelliSenseCheckBox").Checked);
+            // The dependent boxes follow the loaded flags, without any click on this page.
+            Assert.Equal(autoDeclare, Box(control, "_enableLegacyAutoDeclareCheckBox").Enabled);
+            Assert.Equal(intelliSense, Box(control, "_enableCoolIntelliSenseCheckBox").Enabled);
+         }
+      }
    }
 }
